In the cancel handler, the follow-up work after a title is cancelled repeats the same database read three times: once for the title's titulo_padrao, once to count linked romaneios and once to count linked commissions. Each copy carries its own connection setup, error message and cleanup, and on failure the cleanup runs twice. Any correction has to be made three times, and the actual steps are hard to see. Have that read exist in one place, with cleanup done once. Values, error texts, query order and continuing after a failed read must stay as they are.

Once a title has been cancelled, the handler needs three small facts from the database: the titulo_padrao of the title, the number of rows in coml_romaneio_entrada that carry that titulo_padrao, and the number of rows in coml_pedido whose titulo_comissao is the title. Each is a single value, fetched with one bind parameter. The code that fetches them is nevertheless written out in full every time, so a few lines of intent sit inside long stretches of connection handling.

Comparing the three stretches, I find the same shape each time. A connection and a command come from Classe, the command is set to text, one parameter is bound, the connection opens, a reader loop assigns a variable on every row, an exception is shown with the prefix "Erro: ", and the command and connection are released. Only six things vary: the query, the parameter name, the parameter value, the column name, the variable that receives the result and whether the value is converted to an integer.

The cleanup is the most awkward part. The catch block disposes the command and the connection and then closes the connection, but it does not return. Execution falls out of the catch straight into the same three calls again, so a failed read releases everything twice. That is probably harmless with this provider, but it suggests to a reader that the catch leaves the method, which it does not. It also means six cleanup lines per query where a finally block needs three.

The duplication matters because these reads should behave alike. If someone wants a different message or a different way of releasing the connection, three places have to change together, and a missed one is hard to spot among near-identical lines. With the read in a single method, the handler shows its real sequence: find the titulo_padrao, count the romaneios, count the commissions.

I put the read in a private method, ConsultaValorCancelamento, which takes the query, the parameter name, its value and a default, and returns text. Text is the natural common type, because every copy already calls ToString on the column, and the two counts then convert it with Convert.ToInt32. The method reads the first column instead of a named one. Each of the three queries selects exactly one column, so position 0 is the same column that titulo_padrao or numero names today.

The alternative I weigh is a separate method for counts that returns an int, leaving the titulo_padrao read as it is. That would still keep two copies of the connection handling, for the sake of avoiding one conversion at two call sites. Passing a delegate to process each row would cover all three as well, but it is more machinery than one value per query deserves. A string result with a default is the smallest form that fits every case.

The default is what preserves the failure behaviour. Today tituloRomaneio starts as an empty string and nrReg is 0 before each count, so a failed read leaves those values in place and the handler carries on. In the new form the title read passes string.Empty and the counts pass "0", and the method starts its result from that default. A failure before any row arrives therefore gives back an empty string or a zero, as now.

Take a title "4711/1" whose titulo_padrao is "4711", with three romaneios linked to it and no commissions. Under the present lines tituloRomaneio becomes "4711", nrReg becomes 3 for the romaneios, then is reset and ends at 0 for the commissions. Under the new lines the first call returns "4711", the second returns "3" and is converted to 3, and the third returns "0" and is converted to 0. The nrReg > 0 checks come out the same way.

Now suppose the connection cannot be opened for the romaneio count. At present the "Erro: " message appears, the cleanup runs in the catch and again after it, and nrReg stays 0, so the check that follows is false. With the shared method the same message appears, the cleanup runs once in the finally block, the default "0" comes back and nrReg is 0. The commission count still goes ahead on its own connection, as it does today.

Two finer points of the loop need care. If several rows come back for the titulo_padrao, the last one wins, and the new loop keeps that by overwriting its result on each pass. If an exception strikes after a row has been read, the value already read survives today, because the variable is assigned inside the loop. Returning the local result at the end, and not the default from the catch, keeps that as well. A null titulo_padrao still turns into an empty string through ToString.

One thing does move: the conversion of the count to an integer now happens outside the try. A count(*) query yields one row holding a whole number, and the default is "0", so the conversion always gets text it can parse. Only a count beyond the range of an int would behave differently, and I do not consider that realistic for rows tied to a single title. Creating the connection and the command stays ahead of the try, so an exception there still travels up to the caller.

I keep the odd pair of lines that first takes a reader from Classe.DBReader() and then overwrites it with the result of ExecuteReader. It looks superfluous, but whether DBReader does anything besides return an object still has to be checked, and a tidy-up is no reason to gamble on it. The one ordering I do change is closing the connection before disposing it, which is the conventional sequence and ends in the same released state.

With the method returning the value, the early initialisations lose their purpose. tituloRomaneio and nrReg can be declared where they get their values, and the reset of nrReg before the commission count can go. The existing comments stay true: errors are still shown without stopping, and a failed count still leaves nrReg at 0. The new method is private, and other parts of the form use members such as MostrarPagtos that this leaves alone, so no caller outside has to adapt.

A test, or a careful manual pass against a test database, should pin down four cases. A title with linked romaneios and commissions must give the right count for each. A title with neither must give zero twice. A titulo_padrao that is null must come through as an empty string without an exception. Finally, a query forced to fail must show the "Erro: " message exactly once, yield its default and let the next read run. That last case deserves the most attention, since it exercises the path whose cleanup changes.

@@ -602,69 +602,17 @@
           orclcmd.Dispose();
         }
 
-        string tituloRomaneio = string.Empty;
-
-
         // romaneios
         string query = "";
         // Reads the cancelled title's titulo_padrao. If several rows match, the last one wins.
         // Errors are shown, and execution continues.
         query = "select titulo_padrao from cpag_titulo where empresa = " + empresa + " and filial = " + filial + " and titulo = :titulo";
-        wCon = Classe.ConexaoBanco();
-        orclcmd = Classe.ConexaoComando(query);
-        orclcmd.Connection = wCon;
-        orclcmd.CommandType = CommandType.Text;
-        orclcmd.Parameters.AddWithValue("titulo", titulo);
-        try
-        {
-          wCon.Open();
-          OracleDataReader dtr = Classe.DBReader();
-          dtr = orclcmd.ExecuteReader();
-          while (dtr.Read())
-          {
-            tituloRomaneio = dtr["titulo_padrao"].ToString();
-          }
-        }
-        catch (Exception erro)
-        {
-          MessageBox.Show("Erro: " + erro);
-          orclcmd.Dispose();
-          wCon.Dispose();
-          wCon.Close();
-        }
-        orclcmd.Dispose();
-        wCon.Dispose();
-        wCon.Close();
-
-        int nrReg = 0;
+        string tituloRomaneio = ConsultaValorCancelamento(query, "titulo", titulo, string.Empty);
+
         // Counts the romaneios still linked to that titulo_padrao. The prompt below appears only
         // for a positive count, and a failed count leaves nrReg at 0.
         query = "select count(*) numero from coml_romaneio_entrada where empresa = " + empresa + " and filial = " + filial + " and titulo_padrao = :titulo_padrao";
-        wCon = Classe.ConexaoBanco();
-        orclcmd = Classe.ConexaoComando(query);
-        orclcmd.Connection = wCon;
-        orclcmd.CommandType = CommandType.Text;
-        orclcmd.Parameters.AddWithValue("titulo_padrao", tituloRomaneio);
-        try
-        {
-          wCon.Open();
-          OracleDataReader dtr = Classe.DBReader();
-          dtr = orclcmd.ExecuteReader();
-          while (dtr.Read())
-          {
-            nrReg = Convert.ToInt32(dtr["numero"].ToString());
-          }
-        }
-        catch (Exception erro)
-        {
-          MessageBox.Show("Erro: " + erro);
-          orclcmd.Dispose();
-          wCon.Dispose();
-          wCon.Close();
-        }
-        orclcmd.Dispose();
-        wCon.Dispose();
-        wCon.Close();
+        int nrReg = Convert.ToInt32(ConsultaValorCancelamento(query, "titulo_padrao", tituloRomaneio, "0"));
 
         if (nrReg > 0)
         {
@@ -702,35 +650,10 @@
         }
 
         // comissões
-        nrReg = 0;
         // Commissions are linked by the title itself through titulo_comissao, not by
         // titulo_padrao.
         query = "select count(*) numero from coml_pedido where empresa = " + empresa + " and filial = " + filial + " and titulo_comissao = :titulo";
-        wCon = Classe.ConexaoBanco();
-        orclcmd = Classe.ConexaoComando(query);
-        orclcmd.Connection = wCon;
-        orclcmd.CommandType = CommandType.Text;
-        orclcmd.Parameters.AddWithValue("titulo", titulo);
-        try
-        {
-          wCon.Open();
-          OracleDataReader dtr = Classe.DBReader();
-          dtr = orclcmd.ExecuteReader();
-          while (dtr.Read())
-          {
-            nrReg = Convert.ToInt32(dtr["numero"].ToString());
-          }
-        }
-        catch (Exception erro)
-        {
-          MessageBox.Show("Erro: " + erro);
-          orclcmd.Dispose();
-          wCon.Dispose();
-          wCon.Close();
-        }
-        orclcmd.Dispose();
-        wCon.Dispose();
-        wCon.Close();
+        nrReg = Convert.ToInt32(ConsultaValorCancelamento(query, "titulo", titulo, "0"));
 
         if (nrReg > 0)
         {
@@ -766,6 +689,42 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Runs a follow-up query of the cancellation with one bind parameter and returns the first
+    /// column of the last row as text. An error is shown but does not stop the caller, which gets
+    /// padrao unless a row had already been read.
+    /// </summary>
+    private string ConsultaValorCancelamento(string query, string parametro, string valor, string padrao)
+    {
+      string resultado = padrao;
+      OracleConnection wCon = Classe.ConexaoBanco();
+      OracleCommand orclcmd = Classe.ConexaoComando(query);
+      orclcmd.Connection = wCon;
+      orclcmd.CommandType = CommandType.Text;
+      orclcmd.Parameters.AddWithValue(parametro, valor);
+      try
+      {
+        wCon.Open();
+        OracleDataReader dtr = Classe.DBReader();
+        dtr = orclcmd.ExecuteReader();
+        while (dtr.Read())
+        {
+          resultado = dtr[0].ToString();
+        }
+      }
+      catch (Exception erro)
+      {
+        MessageBox.Show("Erro: " + erro);
+      }
+      finally
+      {
+        orclcmd.Dispose();
+        wCon.Close();
+        wCon.Dispose();
+      }
+      return resultado;
     }
 
     /// <summary>
